When a tile thaws, its frost vanishes in a single frame, with every particle cut off in mid-flight. The frost should instead stop emitting and let the particles already in the air finish, and be gone within half a second at most. The pin on the tile must still be released immediately. Freezing a tile again while its old frost is dying out should bring that frost back. A tile should not gather another effect object each time a new frozen status is put on it. Tiles that are switched off during a thaw must not come back frosted.

On disable, the status clears ForcedImmovable and then calls SetActive(false) on the effect it spawned. That call is the whole thaw. Deactivating the object removes whatever it is drawing at that moment, so the frost disappears in one frame. The prefab is loaded from a path under Particles, so it is probably built from particle systems. Those have a natural way to end: stop emitting and let the live particles run out.

The second weakness is ownership. The only link to the spawned object is an instance field on the status, and OnStatusEnable spawns whenever that field is null. GameBoard and PotionTile both decide whether a tile is frozen by checking that GetComponent finds this status, so a thaw probably removes the component. A later status on the same tile starts with an empty field and spawns again, while the earlier effect stays hidden under the tile. Once the old frost lingers, this becomes visible, because a quick refreeze would draw two effects over each other.

So the winding down cannot live on the status. A coroutine started there would be the shortest code, but it dies with the component, which is exactly when it is needed, and the frost would then stay on for good. I put a small behaviour, FrozenEffect, on the effect object itself. It has its own Update and needs nothing from the status after DieOut is called.

DieOut collects the particle systems below the effect, stops each one, and sets a limit of 0.5 seconds. Stop without further arguments beyond the children flag ends emission and keeps the existing particles. Every system in the array is handled individually, so I pass false for the children flag. Update then counts down and deactivates the object when the time is up or no system is alive any more, whichever comes first. The limit matters because a frost layer may well use long-lived particles, and a tile that can move again should not look frozen for seconds.

Take an effect whose particles live for 2 seconds, thawed just after a burst. Today the object is inactive before OnStatusDisable returns. With the new code emission ends in that call, the particles play on for 0.5 seconds, and the object is then deactivated. If the remaining particles have only 0.2 seconds left, it goes after roughly 0.2 seconds. If the prefab has no particle systems at all, the array is empty, nothing counts as alive, and the object is deactivated inside the call, as it is now.

An inactive tile needs care because Update does not run beneath it. If the effect is not active in the hierarchy when DieOut is called, the time left starts at 0, so the effect is hidden in the same call. If the tile is switched off halfway through, OnDisable sets the time left to 0 while the dying state stays set, and the first Update after the tile returns hides the effect. I don't call SetActive from OnDisable, because Unity objects to changing an object's active state while it is already being changed. The price is that the effect may be active for a moment before that Update.

For refreezing, the status first keeps an effect it already holds, which preserves the present behaviour if it is enabled twice in a row. Otherwise it looks through the tile's children, inactive ones included, for an effect that is free: either dying out or switched off. Only when there is none does it spawn from the pool. The free check is important. If an old status has not let go yet when a new one is enabled, the new one must not take an effect that the old one is about to wind down.

For the same reason OnStatusDisable drops its reference after handing the effect over. If it kept it, an old status could later act on an effect that another status had picked up. Dropping it costs nothing, since the same status finds its effect again through the search. In numbers, freezing one tile three times with three separate status components spawns three objects today. With the new code it spawns one and uses it three times, provided each status is disabled before the next is enabled.

Show has two situations to cover. An effect that was switched off is activated with SetActive(true), just as today, and starts the way its prefab is set up to. An effect still dying out is already active, so SetActive changes nothing and its stopped systems would stay silent. There Show clears the dying state and calls Play on the same systems that were stopped. A one-shot burst in the prefab therefore plays again on refreeze, which suits a tile that has just frozen anew.

The pool can hand back an object that already carries the behaviour, so after spawning I look for it before adding one. If the prefab fails to load, no effect is held and the status still pins the tile, which the existing comment promises. ForcedImmovable is still cleared first on disable, so the lingering frost is purely visual. The assignments to ForcedImmovable and IsCombinable stay as they are.

The countdown uses Time.deltaTime, which follows the time scale. Particle systems do so by default, so a paused game holds the frost and the limit together. Two comments stop being true, the one at the top about disabling hiding the effect and the one about each status keeping its own instance, so both have to be reworded.

Tests should pin down the timing and the ownership. After a disable the pin is off at once, while the effect is still active if it has live particles, and inactive once 0.5 seconds have passed. Removing the status component right after disabling must not stop that. Refreezing during the thaw must leave exactly one effect under the tile, active and playing beyond the old limit. Switching the tile off mid-thaw and on again must leave the effect inactive after the next Update. It also has to be checked in the editor that 0.5 seconds looks right with the actual prefab.

@@ -1,8 +1,9 @@
 /*
  * Frozen status pins its tile with ForcedImmovable and marks it combinable on enable, and shows a
- * frozen effect spawned from the object pool under the tile. Disabling clears the pin and hides
- * the effect. Its memento holds only the base status snapshot, refreshed by OnSaveMemento or
- * filled lazily by GetSavedMemento.
+ * frozen effect spawned from the object pool under the tile. Disabling clears the pin at once and
+ * lets the effect die out on its own; a later freeze of the same tile picks that effect up again.
+ * Its memento holds only the base status snapshot, refreshed by OnSaveMemento or filled lazily by
+ * GetSavedMemento.
  */
 using LanteNo;
 using UnityEngine;
@@ -14,6 +15,70 @@
 public class PotionTileFrozenStatus : PotionTileStatus
 {
     private const string FX_FROZEN_PATH = "Particles/FX_Frozen";
+    private const float MAX_DIE_OUT_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Sits on the spawned effect, not on the status, so the frost can die out even if the status
+    /// component is removed from the tile straight away.
+    /// </summary>
+    class FrozenEffect : MonoBehaviour
+    {
+        ParticleSystem[] m_aSystems;
+        float m_fTimeLeft;
+        bool m_bDyingOut;
+
+        public bool IsFree
+        {
+            get { return m_bDyingOut || !gameObject.activeSelf; }
+        }
+
+        public void Show()
+        {
+            gameObject.SetActive(true);
+
+            // Still active from the last thaw, so its stopped particles have to be restarted.
+            if(m_bDyingOut)
+            {
+                m_bDyingOut = false;
+                System.Array.ForEach(m_aSystems, pSystem => pSystem.Play(false));
+            }
+        }
+
+        public void DieOut()
+        {
+            m_aSystems = GetComponentsInChildren<ParticleSystem>();
+            System.Array.ForEach(m_aSystems, pSystem => pSystem.Stop(false));
+
+            // Update does not run under an inactive tile, so there the effect is hidden at once.
+            m_fTimeLeft = gameObject.activeInHierarchy ? MAX_DIE_OUT_SECONDS : 0f;
+            m_bDyingOut = true;
+            HideIfDone();
+        }
+
+        void Update()
+        {
+            if(m_bDyingOut)
+            {
+                m_fTimeLeft -= Time.deltaTime;
+                HideIfDone();
+            }
+        }
+
+        // A tile switched off during the thaw must not show the frost when it comes back.
+        void OnDisable()
+        {
+            m_fTimeLeft = 0f;
+        }
+
+        void HideIfDone()
+        {
+            if(m_fTimeLeft <= 0f || !System.Array.Exists(m_aSystems, pSystem => pSystem.IsAlive(false)))
+            {
+                m_bDyingOut = false;
+                gameObject.SetActive(false);
+            }
+        }
+    }
 
     /// <summary>
     /// The frozen status keeps no fields of its own, so Save and Restore only pass through to the
@@ -38,10 +103,10 @@
 
     /// <summary>
     /// The prefab is static, so it is loaded once and shared by every frozen status, while each
-    /// status keeps its own spawned instance.
+    /// status holds its spawned effect only as long as it is enabled.
     /// </summary>
     static GameObject m_pFrozenPrefab;
-    GameObject m_pFrozenInstance;
+    FrozenEffect m_pFrozenEffect;
 
     PotionTileFrozenStatusMemento m_pLastMemento;
 
@@ -94,13 +159,14 @@
         m_pPotionTile.ForcedImmovable = true;
         m_pPotionTile.IsCombinable = true;
 
-        // An existing effect is reactivated rather than spawned again; if the prefab fails to
-        // load, the status still works with no effect shown.
-        if(m_pFrozenInstance != null)
-        {
-            m_pFrozenInstance.SetActive(true);
-        }
-        else
+        // An effect left under the tile by an earlier freeze is reused rather than spawned again;
+        // if the prefab fails to load, the status still works with no effect shown.
+        if(m_pFrozenEffect == null)
+        {
+            m_pFrozenEffect = System.Array.Find(GetComponentsInChildren<FrozenEffect>(true), pEffect => pEffect.IsFree);
+        }
+
+        if(m_pFrozenEffect == null)
         {
             if(m_pFrozenPrefab == null)
             {
@@ -109,8 +175,20 @@
 
             if(m_pFrozenPrefab != null)
             {
-                m_pFrozenInstance = ObjectPool.Spawn(m_pFrozenPrefab, transform);
-            }
+                GameObject pInstance = ObjectPool.Spawn(m_pFrozenPrefab, transform);
+
+                // A pooled instance may already carry the component from an earlier use.
+                m_pFrozenEffect = pInstance.GetComponent<FrozenEffect>();
+                if(m_pFrozenEffect == null)
+                {
+                    m_pFrozenEffect = pInstance.AddComponent<FrozenEffect>();
+                }
+            }
+        }
+
+        if(m_pFrozenEffect != null)
+        {
+            m_pFrozenEffect.Show();
         }
     }
 
@@ -118,9 +196,11 @@
     {
         m_pPotionTile.ForcedImmovable = false;
 
-        if(m_pFrozenInstance != null)
-        {
-            m_pFrozenInstance.SetActive(false);
+        // Let go of the effect, since another status on this tile may pick it up from here on.
+        if(m_pFrozenEffect != null)
+        {
+            m_pFrozenEffect.DieOut();
+            m_pFrozenEffect = null;
         }
     }
 }
